The tag browse dialog reads the server's top-level branches only once, when it opens. If the server returns no list at that moment, the tree stays empty, and a branch added later never appears. The only remedy is to reopen the dialog, which loses every checked tag.

Give the hosting view a bindable refresh command. It should show new branches, drop vanished ones and follow the server's order. Branches that are already loaded stay untouched, including their contents and checks. A failed read must leave the tree intact, and the view should be able to handle the error.

The constructor calls `OpcBrowser.GetGroups(_server.Instance, null)` once and wraps each returned `BrowseElement` in an `OpcTagsBrowseGroupViewModel`. It then adds each of these to `Groups`. Nothing after that point asks the server again, and the view model offers only `SaveCommand` and `CancelCommand`. The tree is therefore a snapshot of the moment the dialog opened.

The null case makes this most awkward. The comment in the constructor says that a null result leaves the tree empty instead of failing, which is a sensible way to open the dialog. However, the user then looks at an empty tree and has no way to try again. Closing and reopening the dialog builds a new view model, and any tags checked in the old one are gone.

The simplest remedy would be to clear `Groups` and run the same loop again. I reject that because it replaces every branch object, and the user's checks probably live in the objects below those branches. A refresh that silently discards the selection is hardly better than reopening the dialog. It would also load every branch again, and the header comment says that building the branches loads the whole hierarchy.

So I reconcile instead. The loading code moves into one private method, `LoadGroups`, which both the constructor and the new `RefreshCommand` use. It compares the server's current list with the branches already loaded, keeps the same object for every branch that still exists, and builds only the ones that are new. The price is that tags added inside an already loaded branch do not appear. I accept this limit because those branches must keep their contents and checks, and I state it in the method's summary.

Matching needs an identity for each branch. I use `BrowseElement.Name`, because siblings under one parent are normally told apart by name. I do not assume that the group view model exposes that name, so `_branches` stores each name next to its group. A dictionary looks tempting here, but it would throw on a null key and could not hold two equal names, and today the constructor accepts both. A list of pairs, where each match is taken out of a working copy, handles both cases without a new way to fail.

Take a server that lists `Line1` and `Line2` when the dialog opens and later lists `Line0` and `Line1`. With the present lines `Groups` holds `Line1` and `Line2` until the dialog closes. With the new lines a refresh finds no match for `Line0` and builds it, then matches `Line1` and reuses its object. Only `Line2` is left in `known`, so it is removed. `Line0` is then inserted at index 0, and `Line1` already sits at index 1, so it is not moved.

Now take a server that returns null at opening and the two branches `Line1` and `Line2` a moment later. Today the `groups != null` check skips the loop and `Groups` stays at zero entries for good. With the new lines the opening result is the same empty tree, but a refresh finds `_branches` empty, builds both branches expanded and inserts them in order. The opposite sequence matters too: a null result during a refresh returns early, so a loaded tree is kept. An empty array is different, because it is a real answer that there are no branches, and it empties the tree.

Exceptions need more care in a command than in the constructor. In the constructor they reach the code that creates the view model, and that stays so because `LoadGroups` catches nothing. During a refresh they would surface from a button click, where an unhandled exception can end the application. I therefore add `RefreshErrorAction`, which follows the pattern of `SaveAction` and `CancelAction` but receives the exception. The catch in `ExecuteRefresh` has a filter, so it applies only when the action is set. Without a handler the exception propagates and is not swallowed.

The order of work inside `LoadGroups` supports this. All new branches are built into a local list before `Groups` is touched, and `_branches` is replaced last. If the third new branch fails to load, the first two are simply discarded and the tree looks as it did before the click. Adding each branch as soon as it is built would be shorter, but it could leave a half-updated tree behind an error message.

I update the existing `ObservableCollection` in place with `Remove`, `Insert` and `Move`, because `Groups` has no setter and a bound tree listens to that collection. The order follows the server, which has one visible consequence: `Groups.FirstOrDefault()?.GetGroup()` converts whichever branch is first after the refresh. That matches what a newly opened dialog would do. `Search` iterates `Groups`, so a later search covers the new branches, while results found before the refresh are not recomputed. `SelectedItem` is not reset either, so it still has to be checked whether the view updates it when the selected tag's branch disappears.

For existing callers nothing has to change. `AddOpcItemsView` creates the view model with a server and sets `SaveAction` and `CancelAction`, and all of that compiles and behaves as before. The opening call still passes the same arguments and builds the same expanded branches in the same order. The view needs a button bound to `RefreshCommand` before users benefit, and it should set `RefreshErrorAction` at the same time. The refresh runs synchronously, as the opening load does, but it loads only new branches.

A test should pin down object identity first: after a refresh, a branch that still exists must be the same instance in `Groups`. It should also cover a new branch placed ahead of an old one, a vanished branch, two branches with equal names, and null both at opening and during a refresh. For errors, a load that throws must leave `Groups` unchanged, reach `RefreshErrorAction` when it is set, and propagate when it is not. This probably needs a stand-in for the server, since `OpcBrowser.GetGroups` is called directly.

@@ -2,7 +2,8 @@
  * Root of the server-tag browse dialog. The constructor lists the server's top-level branches,
  * expanded, and building them loads the whole branch hierarchy. It gathers checked tags from all
  * branches or converts the first branch into an OpcServerGroup, searches every branch, and its
- * save and cancel commands only call actions that the hosting view sets.
+ * save and cancel commands only call actions that the hosting view sets. Its refresh command lists
+ * the top-level branches again, keeps those already loaded and loads only the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
 	private OpcServer _server;
 
+	// The loaded top-level branches in server order, each with the name the server listed it under.
+	private List<KeyValuePair<string, OpcTagsBrowseGroupViewModel>> _branches = new List<KeyValuePair<string, OpcTagsBrowseGroupViewModel>>();
+
 	public ObservableCollection<OpcTagsBrowseGroupViewModel> Groups { get; }
 
 	public SearchViewModel SearchEngine { get; }
@@ -32,30 +36,26 @@
 
 	public ICommand CancelCommand { get; }
 
+	public ICommand RefreshCommand { get; }
+
 	public Action SaveAction { get; set; }
 
 	public Action CancelAction { get; set; }
+
+	/// <summary>
+	/// Receives the exception of a failed refresh; while it is not set, the exception propagates.
+	/// </summary>
+	public Action<Exception> RefreshErrorAction { get; set; }
 
 	public OpcTagsBrowseStructureViewModel(OpcServer server)
 	{
 		_server = server;
 		Groups = new ObservableCollection<OpcTagsBrowseGroupViewModel>();
 		SearchEngine = new SearchViewModel(Search);
-		// A null result from the browser leaves the tree empty instead of failing.
-		BrowseElement[] groups = OpcBrowser.GetGroups(_server.Instance, null);
-		if (groups != null)
-		{
-			foreach (BrowseElement opcElement in groups)
-			{
-				OpcTagsBrowseGroupViewModel group = new OpcTagsBrowseGroupViewModel(opcElement, _server, null)
-				{
-					IsExpanded = true
-				};
-				Groups.Add(group);
-			}
-		}
+		LoadGroups();
 		SaveCommand = new DelegateCommand(ExecuteSave, CanSave);
 		CancelCommand = new DelegateCommand(ExecuteCancel, CanCancel);
+		RefreshCommand = new DelegateCommand(ExecuteRefresh, CanRefresh);
 	}
 
 	/// <summary>
@@ -79,6 +79,56 @@
 	public OpcServerGroup GetStructure()
 	{
 		return Groups.FirstOrDefault()?.GetGroup();
+	}
+
+	/// <summary>
+	/// Matches the tree to the server's top-level branches. A branch that is already loaded keeps its
+	/// view model, and with it its checked tags; its contents are not read again.
+	/// </summary>
+	private void LoadGroups()
+	{
+		// A null result from the browser leaves the tree as it is instead of failing.
+		BrowseElement[] elements = OpcBrowser.GetGroups(_server.Instance, null);
+		if (elements == null)
+		{
+			return;
+		}
+		// New branches are all built before Groups changes, so a failure leaves the tree intact.
+		List<KeyValuePair<string, OpcTagsBrowseGroupViewModel>> known = new List<KeyValuePair<string, OpcTagsBrowseGroupViewModel>>(_branches);
+		List<KeyValuePair<string, OpcTagsBrowseGroupViewModel>> branches = new List<KeyValuePair<string, OpcTagsBrowseGroupViewModel>>();
+		foreach (BrowseElement opcElement in elements)
+		{
+			int knownIndex = known.FindIndex(branch => branch.Key == opcElement.Name);
+			if (knownIndex >= 0)
+			{
+				branches.Add(known[knownIndex]);
+				known.RemoveAt(knownIndex);
+				continue;
+			}
+			OpcTagsBrowseGroupViewModel group = new OpcTagsBrowseGroupViewModel(opcElement, _server, null)
+			{
+				IsExpanded = true
+			};
+			branches.Add(new KeyValuePair<string, OpcTagsBrowseGroupViewModel>(opcElement.Name, group));
+		}
+		// Whatever was not matched is no longer on the server.
+		foreach (KeyValuePair<string, OpcTagsBrowseGroupViewModel> vanished in known)
+		{
+			Groups.Remove(vanished.Value);
+		}
+		for (int i = 0; i < branches.Count; i++)
+		{
+			int currentIndex = Groups.IndexOf(branches[i].Value);
+			if (currentIndex < 0)
+			{
+				Groups.Insert(i, branches[i].Value);
+			}
+			else if (currentIndex != i)
+			{
+				Groups.Move(currentIndex, i);
+			}
+		}
+		_branches = branches;
 	}
 
 	private void Search(string searchQuery, ISearchResultCollection collection)
@@ -108,4 +158,21 @@
 	{
 		return true;
 	}
+
+	private void ExecuteRefresh(object parameter)
+	{
+		try
+		{
+			LoadGroups();
+		}
+		catch (Exception exception) when (RefreshErrorAction != null)
+		{
+			RefreshErrorAction(exception);
+		}
+	}
+
+	private bool CanRefresh(object parameter)
+	{
+		return true;
+	}
 }
